When a new optional version of the server is available and the user answers "No" in the update prompt, the tray app asks again at the next scheduled check, every three hours, and again at every start. Someone who has decided to stay on their current version for now gets interrupted over and over about the same release. Once a particular version has been declined, the automatic checks should stop prompting for it. A newer version should still be offered. A check started from the tray menu should still offer the declined version, and mandatory updates must behave as they do today.

Today the update flow runs through AutoUpdaterOnCheckForUpdateEvent. When an update is available and not mandatory, it shows a Yes/No MessageBox. A "No" simply falls out of the method, and nothing remembers it. StartAutoupdate starts a check at load and then on a 3-hour timer, and the menu item goes through OnCheckUpdate. Every one of these lands in the same handler, so the same question comes back about the same version indefinitely. The handler cannot tell a check the user asked for from a scheduled one.

Two things are needed. The first is a durable record of which version was declined. The second is a way for the handler to know whether the current check came from the menu. For the record, the file already keeps per-user state under registryPath in the current user hive. The lastHealthProfessionalIdentifier getter opens that key with CreateSubKey and reads and writes a "last" value. I will add a private declinedUpdateVersion property that uses the same pattern with a new value, "declinedUpdate". It reads with an empty default and writes the given string. I prefer this to a new entry in Properties.Settings because the settings class is generated from a separate settings definition, and adding a property there is a change outside this file. The registry key is already the place this class uses for small remembered state. A new value name does not disturb the existing "last" value.

To tell manual from scheduled, I add a _manualUpdateCheck field. OnCheckUpdate sets it just before calling AutoUpdater.Start. The handler copies the flag into a local and clears it first thing, so it covers exactly one callback. That includes the path where args is null, so a failed manual check does not leave the flag set for the next scheduled run. The menu click runs on the UI thread. The timer has SynchronizingObject set to the form, and the callback already shows a MessageBox, so it probably runs on the UI thread too. The field therefore needs no locking.

Inside the handler, the offered version is taken as args.CurrentVersion?.ToString(), defaulting to an empty string. That is the same text the prompt interpolates, so what is stored matches what the user saw. The order of the branches matters. A mandatory update still sets dialogResult to Yes first and is never suppressed. Next comes a branch that returns early with an info log. It applies when the check is not manual, the offered version is non-empty, and it equals the stored declined version. Otherwise the prompt is shown as before, and any answer other than Yes stores the offered version. A later "No" to a newer version simply overwrites the value. No list is needed, because only the newest offered version matters.

Here is an example. Version 2.3.1 is offered and the user answers No. Today the 3-hour timer raises the same prompt for 2.3.1 again, and so does every restart. With the new lines, "declinedUpdate" becomes "2.3.1". The next scheduled check sees IsUpdateAvailable with CurrentVersion 2.3.1, matches the stored value, logs, and returns without a dialog. When the server later offers 2.3.2, the strings differ and the prompt appears. If the user instead picks the menu item while 2.3.1 is still current, manualCheck is true and the prompt shows. Answering Yes there goes through DownloadUpdate exactly as today.

There are edge cases. An empty offered version never matches, because of the length check, so a malformed response cannot silence the prompt. The stored value is never cleared after a successful update. That is harmless: the next offered version will differ, and an installed version equal to the declined one is never reported as available. AutoUpdater.Start may ignore a call while a check is already running. In that case a menu click during a scheduled check could leave the flag set until the next callback. The effect is only that one scheduled check prompts, which errs on the side of today's behaviour.

The summary comment on the handler currently says the user is prompted only for optional updates. I will extend it to mention that automatic checks skip a previously declined version. The comment in StartAutoupdate about the first check going through the custom prompt stays true, since the first check still reaches the handler.

A test should pin down four cases. A declined version is not prompted for by a non-manual check. The same version is prompted for when the flag is set. A mandatory update ignores the stored value. A different version is prompted for and, on No, replaces the stored value.

@@ -268,6 +268,12 @@
         /// </summary>
         private int serverPort = DefaultGrpcPort;
 
+        /// <summary>
+        /// Set when the user starts an update check from the menu, so a previously declined
+        /// version is offered again; scheduled checks leave it false.
+        /// </summary>
+        private bool _manualUpdateCheck;
+
         public string lastHealthProfessionalIdentifier
         {
             get
@@ -288,6 +294,28 @@
                     // With neither a live identifier nor a stored one, the getter returns an empty
                     // string, never null.
                     return key.GetValue("last", "").ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version the user last declined in the update prompt, kept next to the last health
+        /// professional identifier so scheduled checks stop asking about it.
+        /// </summary>
+        private string declinedUpdateVersion
+        {
+            get
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
+                {
+                    return key.GetValue("declinedUpdate", "").ToString();
+                }
+            }
+            set
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
+                {
+                    key.SetValue("declinedUpdate", value ?? "");
                 }
             }
         }
@@ -570,20 +598,27 @@
         private void OnCheckUpdate(object sender, EventArgs e)
         {
             logger.Info("manually started autoupdater");
+            _manualUpdateCheck = true;
             AutoUpdater.Start(autoUpdateUrlWithInfo);
 
         }
 
         /// <summary>
         /// A null argument means the update information could not be fetched; otherwise the user is
-        /// prompted only for optional updates.
+        /// prompted only for optional updates. Automatic checks skip a version the user has
+        /// already declined; a check started from the menu always prompts.
         /// </summary>
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
+            // The manual flag covers this one check only, so it is cleared before anything else.
+            bool manualCheck = _manualUpdateCheck;
+            _manualUpdateCheck = false;
+
             if (args != null)
             {
                 if (args.IsUpdateAvailable)
                 {
+                    string offeredVersion = args.CurrentVersion?.ToString() ?? "";
                     DialogResult dialogResult;
                     // A mandatory update skips the prompt and goes straight to the download, as if
                     // the user had agreed.
@@ -591,10 +626,19 @@
                     {
                         dialogResult = DialogResult.Yes;
                     }
+                    else if (!manualCheck && offeredVersion.Length > 0 && offeredVersion == declinedUpdateVersion)
+                    {
+                        logger.Info("update {0} was declined earlier, not asking again", offeredVersion);
+                        return;
+                    }
                     else
                     {
                         dialogResult = MessageBox.Show($"Je dostupná nová verzia {args.CurrentVersion} aplikácie Talvatix eZdravie Server. Používate verziu {args.InstalledVersion}. Chcete aktualizovať aplikáciu teraz?", @"Aktualizácia dostupná",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                        if (!dialogResult.Equals(DialogResult.Yes))
+                        {
+                            declinedUpdateVersion = offeredVersion;
+                        }
                     }
 
                     if (dialogResult.Equals(DialogResult.Yes))
